The guild prize wheel page does more work than its display needs. When the recent winners arrive, the whole winner text is rebuilt and handed to the label again for every line, although only the last version is ever seen. After a successful draw, all the prize slots are redrawn just as the pointer starts to spin, although only the contribution and coin pool figures need refreshing. Please make both moments cheaper. The slots should be drawn when the page opens; the winner text, the figures and where the pointer stops must stay as they are.

Two moments on this page do repeated work that never reaches the screen. One is the arrival of the winner list, where each entry goes through addTxt. The other is the success callback of a draw, which calls initView and then immediately starts the pointer. Both run on the main thread as far as the player is concerned, and the second one lands in the same frame as the start of an animation, which is where a hitch is easiest to notice.

The winner list is the clearer waste. addTxt stores one line, drops the first if more than maxCount are held, and then joins everything it holds into a fresh string and assigns it to winersLab. The caller loops over data.DrawShowStr and calls addTxt for each entry, so the joining and the assignment happen once per entry. The join itself is a plain str + e + "\n" inside a loop, so every held line also produces a new, longer string that is thrown away at the next turn.

Concretely, take a reply with 25 entries and the limit of 10 that the method works to. The first ten calls join 1, 2, up to 10 lines, which is 55 concatenations, and the other fifteen join 10 lines each, which is 150 more. That is 205 temporary strings and 25 label assignments, and the player sees only the final text, entries 16 to 25, each followed by a newline. With the text built after the loop, the same reply means 10 lines appended to a buffer, one final string and one label assignment, with exactly the same characters.

So I want addTxt to do only the storing and trimming, and a separate step, showWinsTxt, to write the label once the loop has finished. The trimming stays where it is because I do not want to depend on knowing the number of entries beforehand: the callback only ever enumerates DrawShowStr. Removing the first of at most eleven items is cheap enough that a different container would gain nothing worth having.

For the joining I use a StringBuilder kept beside the list and reset by setting its Length to 0, which works on older runtimes where a Clear method may not exist. string.Join would also do, but it needs an array copy and then a second string for the trailing newline, which the present text has and must keep. Appending a null entry adds nothing, just as concatenating null does today, so such an entry still yields a bare newline.

There is one corner that is easy to change by accident. If the reply carries a list that is present but empty, the stored lines are cleared and the loop body never runs, so the label today keeps whatever it showed before. Writing the label unconditionally after the loop would blank it instead. That might even be nicer, but it is a visible difference that nobody asked for here, so showWinsTxt returns early when nothing is stored and the label is left alone, as now.

The second cost is initView in the draw callback. That method does two unrelated things: it writes the contribution and the coin pool into their labels, and it walks the draw config list to fill the prize slots. After a draw the contribution has just gone down by price, so the labels do need rewriting. The slots come from the config list, which the draw does not touch in this callback, so filling them again should reproduce what is already on screen, right before playRotaion is called.

Splitting initView at that natural seam solves it. showValues holds the label half with its existing null check on sociatyConfig, showPrizes holds the slot half with its own check on the config list, and initView calls both in the present order. The program's guild view opens this page through Show(true), and that path still gets a full draw because initView keeps its meaning. The callback calls showValues only. I considered remembering whether the slots had already been drawn and skipping them on reopening too, but that would need a rule for when the memory goes stale, and I would rather leave the opening untouched.

The split does have one consequence to accept. If a slot could not be filled when the page opened, for instance because some data it depends on was not loaded yet, a successful draw gives it a second chance today. Afterwards it waits for the next opening. Config data is probably loaded well before this page can be reached, so I expect this not to matter in practice, but it should be checked that nothing awarded by a draw alters how a slot looks.

The same callback also searches the configs twice to find the winning slot: Find locates the entry by name, then IndexOf walks the list again to learn where it was. FindIndex answers in one pass. If Win5Str matches the entry at index 3, both ways give 3 and an angle of 720 + 90 = 810. If nothing matches, the present lines look up null and get -1, and FindIndex gives -1 directly, so the angle is 690 either way. With duplicate names both settle on the first one. The gain is small next to the slot redraw, but it is on the same path and makes the comment there simpler.

The order inside the callback has to stay: balance lowered, reward added, UPDATA_GUILD_INFO sent, this page's labels rewritten, pointer started. Other views may react to the notification, so moving the label update before it would be a needless risk. A few comments do become untrue, namely the opening description that says a successful draw redraws, the note in the callback that says the same, and the summary on addTxt, so they are brought into line.

A check should feed the winner callback lists of 3, 10 and 25 entries and compare the label with the last ten entries at most, each ending in a newline, and should feed an empty list after a full one to see the label unchanged. For the draw, it should confirm that the contribution label shows the balance minus price, that the slot sprites are not set again, and that a match at index 3 and a missing name still ask for 810 and 690 degrees. Reopening the page should still fill every slot.

@@ -3,11 +3,13 @@
  * twelve prize slots and a list of recent winners. Opening the page redraws the slots from the
  * draw config and requests the winner list. A draw click checks contribution against the price
  * read once at setup, then sends the draw request. On success it deducts the price locally, adds
- * the reward, redraws and spins the pointer to the won slot. The spin is a chain of tweens sharing
+ * the reward, rewrites the contribution and coin labels and spins the pointer to the won slot. The
+ * prize slots are not redrawn by a draw. The spin is a chain of tweens sharing
  * curAngel, aimAngle and isEndMove, where each tween's completion starts the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using PureMVC.Patterns;
 public class GuildActivityViewContent : BaseView
 {
@@ -34,6 +36,11 @@
     int maxCount = 10;
     List<string> winsStrArr = new List<string>();
 
+    /// <summary>
+    /// Buffer for the winner label text, reused by showWinsTxt on every reply.
+    /// </summary>
+    StringBuilder winsText = new StringBuilder();
+
 
     /// <summary>
     /// Target of the tween in flight, brought back to 0 by the wrap in moveOnComplete whenever it
@@ -99,15 +106,17 @@
                     Cmds1.GetSociatySociatyDraw((RewardConfig data) =>
                     {
                         // The balance is lowered locally rather than refetched, and other guild
-                        // views are told to refresh before this page redraws.
+                        // views are told to refresh before this page rewrites its own labels.
                         UIDataManager.Instance.mSociatyMemberConfig.Contribution -= price;
                         UIDataManager.Instance.AddRewardData(data,false,true);
                         Facade.Instance.SendNotification("UPDATA_GUILD_INFO");
-                        initView();
+                        // A draw changes the numbers only. The slots stay as drawn on opening, so
+                        // no icon work falls into the frame that starts the spin.
+                        showValues();
                         // The won prize is found by matching Win5Str to config names, and its
-                        // index is the slot. When no name matches, Find returns null and IndexOf
-                        // gives -1 if the list holds no null entry, so the angle becomes 690.
-                        int index = DataReader.SociatyDrawConfigs.IndexOf(DataReader.SociatyDrawConfigs.Find(a => { return a.Name == data.Win5Str; }));
+                        // index is the slot. When no name matches, FindIndex gives -1, so the
+                        // angle becomes 690.
+                        int index = DataReader.SociatyDrawConfigs.FindIndex(a => { return a.Name == data.Win5Str; });
                         // Two full turns plus 30 degrees per slot; slot 3 gives 720 + 90 = 810.
                         float angle =720+ index*30;
                         playRotaion(angle);
@@ -132,8 +141,9 @@
 
     }
     /// <summary>
-    /// Appends one winner line, keeps at most maxCount lines by removing the first, and rebuilds
-    /// the label with a newline after each entry. Adding an 11th line pushes out the 1st.
+    /// Stores one winner line and keeps at most maxCount lines by removing the first. Adding an
+    /// 11th line pushes out the 1st. The label is not touched here; call showWinsTxt once all
+    /// lines are in.
     /// </summary>
     void addTxt(string value)
     {
@@ -142,15 +152,39 @@
         {
             winsStrArr.RemoveAt(0);
         }
-        string str = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the stored winner lines to the label in one go, with a newline after each entry.
+    /// With no lines stored the label keeps its text.
+    /// </summary>
+    void showWinsTxt()
+    {
+        if (winsStrArr.Count == 0)
+        {
+            return;
+        }
+        winsText.Length = 0;
         foreach (string e in winsStrArr)
         {
-            str = str + e + "\n";
-        }
-        winersLab.text = str;
-    }
-
+            winsText.Append(e).Append("\n");
+        }
+        winersLab.text = winsText.ToString();
+    }
+
+    /// <summary>
+    /// Full redraw for opening the page: the labels and all prize slots.
+    /// </summary>
     void initView()
+    {
+        showValues();
+        showPrizes();
+    }
+
+    /// <summary>
+    /// Writes the player's contribution and the guild's coin pool, the only parts a draw changes.
+    /// </summary>
+    void showValues()
     {
         if(UIDataManager.Instance.sociatyConfig!=null)
         {
@@ -158,7 +192,13 @@
             mycotributionLab.text = UIDataManager.Instance.mSociatyMemberConfig.Contribution.ToString();
             totalCoin.text = UIDataManager.Instance.sociatyConfig.DrawCoin.ToString();
         }
-
+    }
+
+    /// <summary>
+    /// Fills the prize slots from the draw config. Needed on opening only.
+    /// </summary>
+    void showPrizes()
+    {
         if (DataReader.SociatyDrawConfigs != null)
         {
             // Config i fills slot i, so the draw config list is expected to hold no more than the
@@ -288,6 +328,7 @@
                     {
                         addTxt(str);
                     }
+                    showWinsTxt();
                 }
             }
 
